When a keyboard user presses More or Less in the GPIB PCI properties panel, that button hides itself and keyboard focus moves to some other control. Toggling back then takes extra tabbing. Focus should move to the button that just appeared, so the details can be toggled repeatedly from the keyboard.

Today both click handlers set the inherited DetailedView flag and call UpdateDetailedView. That method shows m_lessButton and hides m_moreButton when DetailedView is true, and does the reverse when it is false. Clicking a button, or pressing Space on it, gives it focus. So the button being clicked is the focused control at the moment it is hidden. WinForms then moves focus to whatever it picks next, and that is not the button that took its place. Take a user who tabs to More and presses Space. The panel expands and Less appears, but focus is somewhere else. To collapse the panel again, the user has to find Less with Tab.

I want one shared routine that both handlers call with true or false. It first records whether either toggle button had focus. It then sets DetailedView and calls UpdateDetailedView, as the handlers do now. If a toggle had focus, it calls Focus on the button that is now visible: m_lessButton after expanding, m_moreButton after collapsing. The focus check has to come before UpdateDetailedView, because hiding the focused button already moves focus. I only move focus when a toggle had it, so a programmatic PerformClick does not take focus from the user. I keep UpdateDetailedView itself unchanged. The Load handler also calls it to set the starting layout, and grabbing focus during load would be wrong. The existing comment about setting the flag before the refresh moves into the routine.

Edge cases: if the panel is not visible, Focus returns false and nothing happens, which is harmless. Mouse clicks also focus the button, so a mouse user ends with focus on the swapped-in button too. That matches what a user expects of a toggle. A test should check two things. After a More click with More focused, Less is visible and focused. After a Less click, More is visible and focused. Layout and visibility stay exactly as UpdateDetailedView sets them now.

@@ -258,16 +258,12 @@
 
 		private void m_moreButton_Click(object sender, System.EventArgs e)
 		{
-			// The flag is set before the refresh because UpdateDetailedView reads it to decide
-			// visibility.
-			DetailedView = true;
-			UpdateDetailedView();
+			SetDetailedView(true);
 		}
 
 		private void m_lessButton_Click(object sender, System.EventArgs e)
 		{
-			DetailedView = false;
-			UpdateDetailedView();
+			SetDetailedView(false);
 		}
 
 		/// <summary>
@@ -440,6 +436,33 @@
 			m_ag488PropertiesButton.Visible = DetailedView;
 		}
 
+		// -----------------------------------------
+        // SetDetailedView() helper function.
+		// -----------------------------------------
+		private void SetDetailedView(bool detailed)
+		{
+			// Focus is sampled first because hiding the focused toggle button moves focus elsewhere.
+			bool toggleHadFocus = m_moreButton.Focused || m_lessButton.Focused;
+
+			// The flag is set before the refresh because UpdateDetailedView reads it to decide
+			// visibility.
+			DetailedView = detailed;
+			UpdateDetailedView();
+
+			// Hands focus to the button that replaced the hidden one so the keyboard can toggle back.
+			if(toggleHadFocus)
+			{
+				if(detailed)
+				{
+					m_lessButton.Focus();
+				}
+				else
+				{
+					m_moreButton.Focus();
+				}
+			}
+		}
+
 		// ----------------------
         // ShowHelp() function.
 		// ----------------------
